When a single game awards enough points to pass several levels at once, the player level manager moves the rank up through all of them but announces only one level-up, for the final level. Any listener that wants to react to each level gained, such as a celebration per level, a per-level reward or an analytics event, never learns about the levels that were skipped. Add an inspector option so that one level-up notification is sent for every level passed, in order. The default must keep today's single notification so existing scenes behave the same.

Today `checkAndUpdateRank` reads the points from the data store and, if they differ from `cachedPoints`, checks whether the threshold of the level at `rankIndex + 1` has been reached. If so, a `while` loop keeps calling `setRankIndex(rankIndex + 1)` as long as the next level's threshold is at or below the points. Only after the loop does it call `invokeLevelUpTrigger()` once. That method passes `levels[rankIndex]` and, unless the max level is reached, `levels[rankIndex + 1]`. A jump across several levels therefore reaches listeners as one event that names only the final level. Nothing tells them how many levels were passed or which ones, and the `LevelUpEvent` signature has no room to carry that.

Changing the delegate to carry a count or a list would break every subscriber. The UI manager subscribes with `handlePlayerLevelUpEvent` against the current two-argument shape. So I leave the delegate alone and make the behaviour selectable. A public bool, `fireEventPerLevel`, shows up in the Unity inspector like the other public fields here. When it is true, the loop invokes the trigger after each step. When it is false, the single call after the loop stays exactly as now. It defaults to false, so existing scenes and the UI manager keep getting one event.

Firing inside the loop after `setRankIndex` means each event sees a consistent state. `rankIndex` already points at the level just reached, so `invokeLevelUpTrigger` builds the current and next level from it without any change to its body. It also means a handler that calls `getRankIndex()` during the event sees the intermediate rank, which matches the level it was handed. `setRankIndex` already saves on every step, so persistence is no different in either mode.

The loop condition is currently written twice, once in the `if` and once in the `while`, and both copies would have to stay identical. Since I am restructuring the loop body into braces anyway, I pull that condition into a small private `hasReachedNextLevel(long points)` placed next to `hasReachedMaxLevel`. It checks `rankIndex < levels.Count - 1` before indexing `levels[(int)rankIndex + 1]`, in the same order as before, so it still never indexes past the end of the list.

For an example, take `rankIndex` at 2 and a points total that meets the thresholds of the levels at index 3 and 4 but not 5. With the present lines the rank ends at 4 and one event fires with `levels[4]` and `levels[5]`. With the new lines and the flag off, the result is the same. With the flag on, two events fire: first `levels[3]` with `levels[4]`, then `levels[4]` with `levels[5]`. If index 4 were the last entry, meaning `levels.Count` is 5, the second event would carry null as the next level because `hasReachedMaxLevel()` is true at that point, and the loop would stop there.

When the points change but no threshold is crossed, the `else` branch still calls `invokePointsIncreaseEvent` as before. In both modes a level-up path still does not also fire the points-increase event. That is existing behaviour, and I keep it.

The doc comment on `checkAndUpdateRank` speaks only of "the next threshold (+1 index)", and the one on `invokeLevelUpTrigger` implies a single call. Both become incomplete once several thresholds and several calls are possible, so I reword them to describe the loop and the two modes. The initialization path is untouched. `initialize` still reports the saved rank through `uiInitializeEvent` and never fires level-up events.

A test should set the flag, subscribe a counter to `levelUpTrigger`, and feed points that pass two thresholds. It should expect two calls with successive current levels and a final rank index two higher. With the flag cleared, the same input should give exactly one call, naming the final level. It should also cover passing into the last level with the flag on, where the last event's next level is null.

@@ -37,6 +37,13 @@
     public long cachedPoints;
 
     /// <summary>
+    /// When true, a level up event is fired for every level passed, in order,
+    /// even if a single points update crosses several thresholds at once.
+    /// When false (default), only one event is fired for the final level reached.
+    /// </summary>
+    public bool fireEventPerLevel = false;
+
+    /// <summary>
     /// Index of the current level.
     /// </summary>
     private long rankIndex;
@@ -63,17 +70,24 @@
     }
 
     /// <summary>
-    /// If the points changed, see if the next threshold (+1 index) was reached, 
-    /// in this case, trigger the event and save the new rank index.
+    /// If the points changed, advance the rank index while the next threshold (+1 index)
+    /// is reached, saving each new rank index. The level up event is then triggered
+    /// once for the final level, or once per level passed if fireEventPerLevel is set.
     /// </summary>
     private void checkAndUpdateRank() {
         var points = DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID);
         if (cachedPoints != points) {
             cachedPoints = points;
-            if(rankIndex < levels.Count - 1 && (int)levels[(int)rankIndex + 1] <= points) {
-                while(rankIndex < levels.Count - 1 && (int)levels[(int)rankIndex + 1] <= points)
+            if(hasReachedNextLevel(points)) {
+                while(hasReachedNextLevel(points)) {
                     setRankIndex(rankIndex + 1);
-                invokeLevelUpTrigger();
+                    if(fireEventPerLevel) {
+                        invokeLevelUpTrigger();
+                    }
+                }
+                if(!fireEventPerLevel) {
+                    invokeLevelUpTrigger();
+                }
             } else {
                 invokePointsIncreaseEvent(points);
             }
@@ -119,12 +133,21 @@
         return rankIndex == levels.Count - 1;
     }
 
+    /// <summary>
+    /// Returns true if there is a level after the current one and its threshold is reached.
+    /// </summary>
+    /// <param name="points">points to compare against the next level threshold</param>
+    private bool hasReachedNextLevel(long points) {
+        return rankIndex < levels.Count - 1 && (int)levels[(int)rankIndex + 1] <= points;
+    }
+
     public long getRankIndex() {
         return rankIndex;
     }
 
     /// <summary>
-    /// Triggers the level up event and checks if there will be a further level or not
+    /// Triggers the level up event for the current rank index and checks if there will be a further level or not.
+    /// Called once per points update, or once per level passed when fireEventPerLevel is set.
     /// </summary>
     private void invokeLevelUpTrigger() {
         if(levelUpTrigger != null) {
